In the message 1211 class, the tag of every field is a bare number written once in marshal and again in the switch of unmarshal, and nothing but care keeps the two in step. marshal also repeats the same header-then-value pair for each scalar field, and the drop list goes out under an unexplained 7. A slip in any of these would compile and silently corrupt a tower result. Each tag should be stated once, and a scalar's header type should not be able to drift from its value. The bytes sent, the fields read and the public members must stay as they are.

marshal sends nine members, and each takes two statements: a pushdatatype call with a literal tag and a header type, then a marshal call for the value. unmarshal pops a header and switches on tg, with the literals 1 to 9 again as case labels. So each tag number lives in two places, and each header type is chosen by hand next to a value whose width it has to describe.

The header comment admits this by saying that the tag numbers and header types in the two methods must stay paired. Nothing enforces that rule. The compiler sees two unrelated sets of integers, and a reader has to count down both methods to confirm that 5 means m_dwGoldAddTimeCount in each.

The most exposed pair is tags 5 and 6. Both carry a uint under TYPE_INT32, so they have the same width. Suppose someone swaps the two literals in marshal and forgets the switch. With m_dwGoldAddTimeCount at 2 and m_dwMoneyAddTimeCount at 1, the reader stores 1 as gold and 2 as money. Every value still has the width that its header declares, so the stream itself gives no sign of the mistake.

The second weakness is the header type. A byte field written under TYPE_INT32 by a copy-and-paste slip would still be read correctly by a reader that knows the tag, because the switch ignores the type. A reader that lacks the tag would pop 4 bytes where only 1 was written, and would then be misaligned for the next header. That is the hazard the summary on marshal describes, and seven of the nine fields repeat one of just two patterns where it can happen.

For the tags I want one private constant per field, used by both methods. The constants are bytes, which convert implicitly to the uint that tg is, so they are valid case labels. They should also convert to whatever integer type pushdatatype takes for its tag. I infer that this is probably uint, since popdatatype fills a uint, and a byte would fit an int parameter just as well. There is a small bonus: two fields given the same number by accident become a duplicate case label, which the compiler rejects.

For the scalars I want three small private static helpers, for ushort, byte and uint. Each one pushes the header and writes the value, so the header type is picked once per width instead of once per field. The parameter type does the checking: handing a uint member to the byte helper does not compile. Handing a byte to the uint helper widens it, but the header still says 4 bytes and 4 bytes follow, so the stream stays consistent.

The ushort helper has only one user, m_wTowerID. I still prefer it to leaving that field inline, because marshal then reads as a plain table of tag and member for all eight scalars. The alternative is a lone two-statement pair at the top that invites copying, which is exactly the pattern I want to retire.

One tempting alternative is a single helper that takes the header type as an argument. It would shorten marshal equally, but the caller would still choose the type beside the value, so the mismatch would remain possible. Another is a table of fields that drives both directions. That needs delegates or reflection for nine members, costs allocations on a client, and makes simple code harder to step through. Constants plus typed helpers remove the duplication and keep both methods direct.

The list stays inline because it is the only member of its kind, but its type code deserves a name. The present comment says that reading tag 9 back relies on the same code being used on both sides. That is not what the switch does: case 9 calls os.unmarshal on m_oVecMonsterDropList without looking at type. The code matters to a reader that does not know the tag, so the new comment says that instead. OctetsStream may already have a constant for 7, which would need checking there, so for now I keep the value in a private constant of this class.

Take a finished run with m_btPass at 1 and m_dwTotalTime at 95. Today marshal calls pushdatatype with 7 and TYPE_INT8 and then writes the byte 1. Next it calls pushdatatype with 8 and TYPE_INT32 and writes the uint 95. With the helpers the same four calls happen in the same order with the same arguments, since TAG_PASS is 7 and TAG_TOTAL_TIME is 8. On the way in, tag 8 still reaches the branch that assigns m_dwTotalTime from unmarshal_uint.

The overloads of os.marshal are the one place where a refactor like this could quietly alter the output. If a helper took a wider parameter than the member it serves, a different overload would be chosen and the byte count would change. That is why the parameter types match the members exactly: ushort for m_wTowerID, byte for the three flags and uint for the four counters and times. An empty drop list goes through the same marshal call as before.

Nothing changes for callers. EndlessTower assigns the public fields and calls AddRange on the list, and Msg_Regiester constructs the class with no arguments. All those members keep their names and types, and everything new is private. The tag numbers are part of the wire format that the server presumably expects, so the comment above the constants says that they must not be renumbered.

Two existing comments need to follow the code. The file header should say that both methods share the tag constants, while the header types still have to match how the values are read. The summary on marshal keeps its explanation and its TYPE_INT16 example, which remain true, and gains a remark that only the list is paired by hand.

A test should pin the bytes, because that is what must not move. I would fill every field with a distinct value, for instance 2 for gold and 1 for money so that a swap shows, and put two ids in the list. I would then compare the marshalled stream with one captured from the present code. A round trip through unmarshal into a fresh instance should return the same nine values. The round trip alone is not enough: if a shared constant were wrong, both directions would agree with each other and still disagree with the server.

@@ -2,13 +2,28 @@
  * Carries message 1211, a set of tower-run results: a tower id, flags, counters, a total time and
  * a list of monster drops. marshal writes each member under a fixed tag, 1 to 9 in order.
  * unmarshal reads headers until uSize bytes are used, stores the fields it knows by tag and skips
- * unknown ones by type. The tag numbers and header types in the two methods must stay paired.
+ * unknown ones by type. Both methods take the tag numbers from the TAG_ constants. The header types
+ * that marshal writes must still match how unmarshal reads the values.
  */
 namespace client.protocol {
 using System;
 using System.Collections.Generic;
 
 public class PtcC2GReq_EndSingleTower : Protocol {
+	// Field tags, shared by marshal and unmarshal. They are part of the wire format, so an existing
+	// number must not be changed or reused.
+	private const byte TAG_TOWER_ID = 1;
+	private const byte TAG_COMBO_FLAG = 2;
+	private const byte TAG_NO_HURT = 3;
+	private const byte TAG_REVIVE_COUNT = 4;
+	private const byte TAG_GOLD_ADD_TIME_COUNT = 5;
+	private const byte TAG_MONEY_ADD_TIME_COUNT = 6;
+	private const byte TAG_PASS = 7;
+	private const byte TAG_TOTAL_TIME = 8;
+	private const byte TAG_MONSTER_DROP_LIST = 9;
+	// Header type code under which the drop list is written.
+	private const byte TYPE_LIST = 7;
+
 	public ushort m_wTowerID;
 	public byte m_btComboFlag;
 	public byte m_btNoHurt;
@@ -34,40 +49,51 @@
 	/// <summary>
 	/// Each header type must describe how the value that follows is written, because a reader that
 	/// lacks the tag pops bytes according to that type. For example, the TYPE_INT16 header on tag 1
-	/// means 2 bytes are popped.
+	/// means 2 bytes are popped. The scalar helpers pair the header type with the value, so only the
+	/// list is paired by hand here.
 	/// </summary>
 	public override OctetsStream marshal(OctetsStream os) {
-		os.pushdatatype(1, OctetsStream.TYPE_INT16);
-		os.marshal(m_wTowerID);
+		MarshalUShortField(os, TAG_TOWER_ID, m_wTowerID);
+		MarshalByteField(os, TAG_COMBO_FLAG, m_btComboFlag);
+		MarshalByteField(os, TAG_NO_HURT, m_btNoHurt);
+		MarshalUIntField(os, TAG_REVIVE_COUNT, m_dwReviveCount);
+		MarshalUIntField(os, TAG_GOLD_ADD_TIME_COUNT, m_dwGoldAddTimeCount);
+		MarshalUIntField(os, TAG_MONEY_ADD_TIME_COUNT, m_dwMoneyAddTimeCount);
+		MarshalByteField(os, TAG_PASS, m_btPass);
+		MarshalUIntField(os, TAG_TOTAL_TIME, m_dwTotalTime);
 		
-		os.pushdatatype(2, OctetsStream.TYPE_INT8);
-		os.marshal(m_btComboFlag);
-		
-		os.pushdatatype(3, OctetsStream.TYPE_INT8);
-		os.marshal(m_btNoHurt);
-		
-		os.pushdatatype(4, OctetsStream.TYPE_INT32);
-		os.marshal(m_dwReviveCount);
-		
-		os.pushdatatype(5, OctetsStream.TYPE_INT32);
-		os.marshal(m_dwGoldAddTimeCount);
-		
-		os.pushdatatype(6, OctetsStream.TYPE_INT32);
-		os.marshal(m_dwMoneyAddTimeCount);
-		
-		os.pushdatatype(7, OctetsStream.TYPE_INT8);
-		os.marshal(m_btPass);
-		
-		os.pushdatatype(8, OctetsStream.TYPE_INT32);
-		os.marshal(m_dwTotalTime);
-		
-		// The list goes under the raw type code 7 rather than a named constant. Reading tag 9 back
-		// relies on the same code being used on both sides.
-		os.pushdatatype(9, 7);
+		// unmarshal finds the list by its tag alone. The type code is there for a reader that does
+		// not know the tag and has to skip the list.
+		os.pushdatatype(TAG_MONSTER_DROP_LIST, TYPE_LIST);
 		os.marshal(m_oVecMonsterDropList);
 		return os;
 	}
 	
+	/// <summary>
+	/// Writes a 2-byte field. Header and value are written together in each of these helpers, so the
+	/// header type always describes the value behind it.
+	/// </summary>
+	private static void MarshalUShortField(OctetsStream os, byte tag, ushort value) {
+		os.pushdatatype(tag, OctetsStream.TYPE_INT16);
+		os.marshal(value);
+	}
+
+	/// <summary>
+	/// Writes a 1-byte field.
+	/// </summary>
+	private static void MarshalByteField(OctetsStream os, byte tag, byte value) {
+		os.pushdatatype(tag, OctetsStream.TYPE_INT8);
+		os.marshal(value);
+	}
+
+	/// <summary>
+	/// Writes a 4-byte field.
+	/// </summary>
+	private static void MarshalUIntField(OctetsStream os, byte tag, uint value) {
+		os.pushdatatype(tag, OctetsStream.TYPE_INT32);
+		os.marshal(value);
+	}
+
 	public override OctetsStream unmarshal(OctetsStream os, uint uSize) {
 		
 		int size_pos = os.position();
@@ -79,31 +105,31 @@
 			// Dispatch goes by tag, so fields may arrive in any order. A repeated tag makes the
 			// later value overwrite the earlier one for the scalar fields.
 			switch(tg) {
-			case 1:
+			case TAG_TOWER_ID:
 				m_wTowerID = os.unmarshal_ushort();
 				break;
-			case 2:
+			case TAG_COMBO_FLAG:
 				m_btComboFlag = os.unmarshal_byte();
 				break;
-			case 3:
+			case TAG_NO_HURT:
 				m_btNoHurt = os.unmarshal_byte();
 				break;
-			case 4:
+			case TAG_REVIVE_COUNT:
 				m_dwReviveCount = os.unmarshal_uint();
 				break;
-			case 5:
+			case TAG_GOLD_ADD_TIME_COUNT:
 				m_dwGoldAddTimeCount = os.unmarshal_uint();
 				break;
-			case 6:
+			case TAG_MONEY_ADD_TIME_COUNT:
 				m_dwMoneyAddTimeCount = os.unmarshal_uint();
 				break;
-			case 7:
+			case TAG_PASS:
 				m_btPass = os.unmarshal_byte();
 				break;
-			case 8:
+			case TAG_TOTAL_TIME:
 				m_dwTotalTime = os.unmarshal_uint();
 				break;
-			case 9:
+			case TAG_MONSTER_DROP_LIST:
 				os.unmarshal(m_oVecMonsterDropList);
 				break;
 			// An unknown tag is stepped over by its declared type. This keeps the loop aligned on
